When the radius of a soft edge cannot be read, the cached soft edge wrapper reports only null. Consumers then cannot tell how wide the edge is, even if the shape uses one of Office's standard soft edge presets, each with a known size in points. Callers should be able to ask for the radius that really applies: the exact one when it is readable, otherwise the preset's size, with zero for no soft edge. Mixed or unknown presets should still count as missing. The answer should be worked out once per wrapper, and the existing Type and Radius results must stay as they are.

The wrapper treats Type and Radius as two unrelated values. The header comment gives the state codes: 0 for unread, 1 for a value, 2 for null or failed, with each property read at most once. The Radius getter calls TryGetRadius, drops the success flag and hands back whatever is stored. Once the radius has failed to read, Radius is therefore null for the life of the wrapper, and nothing in the class tries to recover the width from elsewhere.

That loses information, because for soft edges the two properties describe the same thing. Office's MsoSoftEdgeType has a none member, six numbered presets and a mixed marker, and the numbered presets stand for fixed widths: 1, 2.5, 5, 10, 25 and 50 points. If the object model can report the preset but not the radius, which is probably the case with older Office versions, the width is still known. Today each consumer would have to carry that table itself, or treat the shape as having no usable soft edge radius.

I want a third value, EffectiveRadius, with a matching TryGetEffectiveRadius in the same shape as the existing pairs. It asks TryGetRadius first and accepts that answer when it succeeds. Only when the radius is missing does it look at the preset. The order matters: a radius can be set to something that matches no preset, so an exact reading must always win over a table entry.

The tempting shortcut is to put the fallback inside TryGetRadius, so that Radius simply becomes non-null more often. I am not doing that. Radius currently says what the object model reported, and a caller may depend on null meaning that the read gave nothing. Replacing that null with a derived number would change existing results silently. A separate member lets a consumer choose, and a short comment on TryGetRadius points to the alternative.

The other choice is where the preset comes from. TryGetType yields a SoftEdgeType, the project's own enum, and I would have to assume how its members line up with Office's presets. Reading the element's Type directly gives an MsoSoftEdgeType, whose members I can name in a switch without casting numbers. The cost is one extra interop read of the preset, made only when the radius is missing and then remembered. The header comment has to mention it, since "each at most once" describes only the reads of Type and Radius through SoftEdgeFormatDefinition.

Take a shape with preset msoSoftEdgeType4 whose radius read fails. Under the present lines Radius is null and there is nothing else to ask. Afterwards Radius is still null, while EffectiveRadius gives 10 and TryGetEffectiveRadius returns true. Now take a shape whose radius reads as 7.5. Radius gives 7.5 before and after, and EffectiveRadius gives 7.5 as well, without the preset being consulted at all.

The edges need care. With msoSoftEdgeTypeNone the fallback gives 0 and counts as success, because "no soft edge" is a known answer and differs from "could not find out". The mixed marker, or any value the switch does not name, gives null and state 2. If the preset read throws, the value is still the null left by the failed TryGetRadius call, and the state becomes 2, so a later call does not go back to Office. The two catch clauses follow the usual pattern for interop reads here: a COM exception and any other exception end the same way.

Existing callers should not notice anything. CachedShape builds this wrapper with new CachedSoftEdgeFormat(el) and keeps it in a field; the constructor signature stays put, and the new state and value fields start at 0 and null by default. The new members live on the class only. Code that holds the wrapper through an interface will not reach them until that interface gains them too, which is a separate decision and still has to be checked against whoever wants the value.

A test should use a fake SoftEdgeFormat. It should pin that a readable radius is returned as it is even when the preset suggests another width, and that a failing radius combined with each of the six presets gives 1, 2.5, 5, 10, 25 and 50. It should also check that none gives 0 with true, that mixed gives null with false, and that a throwing preset gives null with false. Finally, it should count reads to show that a second request for the effective radius touches neither property again, and assert that Radius itself stays null in the fallback cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one soft edge format and lazily reads its Type and Radius through
- * SoftEdgeFormatDefinition, each at most once. Both use the same state codes as the other cached
- * wrappers: 0 unread, 1 value present, 2 null or failed.
+ * SoftEdgeFormatDefinition, each at most once. EffectiveRadius is taken from Radius or, when that
+ * is missing, from one further direct read of the element's preset type. All three use the same
+ * state codes as the other cached wrappers: 0 unread, 1 value present, 2 null or failed.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -24,6 +25,9 @@
         private byte _state_Radius;
         private float? _value_Radius;
 
+        private byte _state_EffectiveRadius;
+        private float? _value_EffectiveRadius;
+
         public CachedSoftEdgeFormat(SoftEdgeFormat element)
         {
             _element = element;
@@ -32,6 +36,24 @@
         public SoftEdgeFormat Element
         {
             get { return _element; }
+        }
+
+        /// <summary>
+        /// Radius in points that Office applies for a preset; null for mixed or unknown presets.
+        /// </summary>
+        private static float? GetPresetRadius(MsoSoftEdgeType preset)
+        {
+            switch (preset)
+            {
+                case MsoSoftEdgeType.msoSoftEdgeTypeNone: return 0f;
+                case MsoSoftEdgeType.msoSoftEdgeType1: return 1f;
+                case MsoSoftEdgeType.msoSoftEdgeType2: return 2.5f;
+                case MsoSoftEdgeType.msoSoftEdgeType3: return 5f;
+                case MsoSoftEdgeType.msoSoftEdgeType4: return 10f;
+                case MsoSoftEdgeType.msoSoftEdgeType5: return 25f;
+                case MsoSoftEdgeType.msoSoftEdgeType6: return 50f;
+                default: return null;
+            }
         }
 
         public bool TryGetType(out SoftEdgeType? value)
@@ -60,6 +82,9 @@
             get { TryGetType(out var __value); return __value; }
         }
 
+        /// <summary>
+        /// Reports only the radius that was read; TryGetEffectiveRadius also considers the preset.
+        /// </summary>
         public bool TryGetRadius(out float? value)
         {
             if (_state_Radius == 0)
@@ -80,5 +105,34 @@
         {
             get { TryGetRadius(out var __value); return __value; }
         }
+
+        public bool TryGetEffectiveRadius(out float? value)
+        {
+            if (_state_EffectiveRadius == 0)
+            {
+                // An exact radius wins, since it need not match any preset.
+                if (TryGetRadius(out _value_EffectiveRadius))
+                {
+                    _state_EffectiveRadius = 1;
+                }
+                else
+                {
+                    try
+                    {
+                        _value_EffectiveRadius = GetPresetRadius(_element.Type);
+                        _state_EffectiveRadius = _value_EffectiveRadius.HasValue ? (byte)1 : (byte)2;
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { _state_EffectiveRadius = 2; }
+                    catch (Exception) { _state_EffectiveRadius = 2; }
+                }
+            }
+            value = _value_EffectiveRadius;
+            return _state_EffectiveRadius == 1;
+        }
+
+        public float? EffectiveRadius
+        {
+            get { TryGetEffectiveRadius(out var __value); return __value; }
+        }
     }
 }
